ItemAdvisor takes a data object in its constructor but ignores it, and anything handed to SetData is lost. GetDataPresent still answers true for every format, so code that checks first and then reads gets null, and GetFormats gives null as well. Make it a usable data object: values set on it can be read back, everything else comes from the object it was given, and the presence and format queries describe what is really there. The given object must never be modified. Passing null as the source or as a value stays harmless; null or empty formats may now be rejected.

The class implements the WPF data object contract, yet none of its members carry data. The constructor receives a System.Windows.IDataObject and has an empty body, all four SetData overloads have empty bodies, and every GetData overload returns default. A caller can hand in a full data object, set extra values on top, and find nothing afterwards.

The worst part is the combination of answers. All three GetDataPresent overloads return true for any format, while GetData gives null for any format. The usual pattern with this contract is to check presence and then read, and here the check actively misleads: it promises text, files or any invented format name and the read delivers null. GetFormats adds to this by returning null, so a caller that simply enumerates the result fails with a null reference.

What I want is an overlay. Values set through this object are held by it and win on reads, and everything else is answered by the data object passed to the constructor. The fields for this already exist: comparatorAdvisor and customerAdvisor are both of the WPF interface type and are never given a value by the constructor. I use the first for the values set here and the second for the wrapped source, and make both readonly, since the constructor is the only place that assigns them.

The obvious shorter route is to forward everything, SetData included, to the wrapped object. I decide against it because the source may belong to somebody else. A data object that arrives from a drag or from the clipboard often does not accept new data, and even when it does, writing into it changes what its owner and other readers see. Keeping writes local means SetData works the same whatever the source is, and the source is only ever read.

For the local side I use the framework's own System.Windows.DataObject rather than a dictionary keyed by format name. The contract has several behaviours that a plain dictionary would have to imitate: a Type used as a format, a value stored under its own type, and automatic conversion between related formats such as the text ones. DataObject already implements all of that, and it comes from the System.Windows namespace the file imports. The only new import is System.Collections.Generic, for the list that merges format names.

Reads follow one rule in all three GetData overloads: ask the local object whether it has the format, return its value if so, and otherwise ask the source. I considered reading the local value and falling back whenever it is null, but that would let GetData and GetDataPresent decide by different tests. With the presence check first, the overload that answers whether a format exists and the one that fetches it agree on which side is responsible. That matters most for values set with automatic conversion turned off, where the presence query is what respects the caller's wish.

Each overload forwards to the same overload on the other side, so a Type stays a Type and the conversion flag travels unchanged. That way I do not have to assume how a foreign implementation relates its overloads to each other. GetDataPresent is then simply true when either side reports the format.

A worked example: the source holds "b" under "Text" and a list of paths under "FileDrop", and a caller then sets "a" under "Text". Under the present lines GetData("Text") and GetData("FileDrop") both give null, while GetDataPresent("Nonsense") gives true. With the new lines GetData("Text") gives "a", GetData("FileDrop") gives the paths from the source, and GetDataPresent("Nonsense") gives false as long as the source does not claim that name. The source itself still holds "b" under "Text".

GetFormats needs a merge rather than a choice. It starts with the names from the local object and appends those from the source that are not in the list yet, so in the example GetFormats(false) gives "Text" once, followed by "FileDrop". The result is always an array, possibly an empty one. The merge accepts a null list from the source side, which covers both a missing source and an implementation that answers null. I keep it in one private helper because both overloads need it and differ only in which query they pass on.

Null needs care, because today it does no harm anywhere. A null source remains acceptable: every access to customerAdvisor is guarded, so an object built with null simply starts empty. A null value given to SetData is also still ignored. DataObject throws on null data, so each SetData overload returns early in that case. The consequence is that setting null does not remove a value set earlier, and I say so in the comment so that nobody takes it for a delete.

Null and empty format names are the one input where a previously silent call can now throw. DataObject rejects them with its argument exceptions, and I let those through. There is no sensible answer to a question about a format without a name, and answering true, as GetDataPresent does now, is exactly the kind of false promise I am removing. Inventing a lenient result would also set this class apart from the framework's own data object.

The change of most interest to existing callers is that GetDataPresent can now say false. Code that relied on the unconditional true would take a different branch, though with the present lines that branch can only lead to a null read. I think that is the right trade, but any call site that treats the check as a formality probably deserves a look. CompareReponse is outside this need and keeps returning null; the header comment still says so, while its description of fixed answers has to go, along with the comments on the constructor and on each group of overloads.

A test should pin down the overlay from both ends. Built over a DataObject with two formats, the object should return both values, report an unknown format as absent, and list both names. After SetData replaces one of them, the new value should come back from the wrapper while the wrapped object still returns the old one, which is the guarantee most easily broken by a later simplification to plain forwarding.

The remaining cases are small but worth a line each. An object built with null should report nothing present, return null from GetData and give an empty array from GetFormats. Setting null over an existing value should leave that value readable. A string stored through the single-argument SetData should be found under typeof(string). Finally, a value stored under "UnicodeText" with conversion off should not be reported present under "Text", whereas one stored with conversion on should be.

@@ -1,13 +1,15 @@
 /*
- * Implements the WPF System.Windows.IDataObject contract with fixed answers: every GetDataPresent
- * overload reports true, while GetData, GetFormats and CompareReponse give null and SetData keeps
- * nothing. A nested StateReader class declares Win32 and ole32 entry points for locking a global
+ * Implements the WPF System.Windows.IDataObject contract as an overlay: values passed to SetData
+ * are kept here and win on reads, and every other format is answered by the data object given to
+ * the constructor, which is only ever read. CompareReponse gives null.
+ * A nested StateReader class declares Win32 and ole32 entry points for locking a global
  * memory handle, wrapping it in a lock-bytes object and creating a compound document over it. It
  * also declares the sequential-layout classes and COM interfaces those calls exchange. Every type
  * here runs the same two RepositoryConfiguration calls from its static constructor before first
  * use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -28,92 +30,167 @@
         /// bare IDataObject here resolves to System.Windows.IDataObject, the same type as
         /// customerAdvisor below, while m_GlobalAdvisor is the distinct COM variant.
         /// </summary>
-        private IDataObject comparatorAdvisor;
+        private readonly IDataObject comparatorAdvisor;
         private System.Runtime.InteropServices.ComTypes.IDataObject m_GlobalAdvisor;
-        private System.Windows.IDataObject customerAdvisor;
+        private readonly System.Windows.IDataObject customerAdvisor;
         private System.Reflection.MethodInfo m_ImporterAdvisor;
         
         /// <summary>
-        /// The passed data object is not stored, so the fields above keep their null defaults.
+        /// The passed data object becomes the source for every format that is not set on this
+        /// object; it may be null, in which case only values set here can be read. The values set
+        /// here live in comparatorAdvisor, so the source in customerAdvisor is never written to.
         /// </summary>
         public ItemAdvisor(System.Windows.IDataObject value_counter)
         {
-        }
-
-        /// <summary>
-        /// Each GetData overload gives null whatever format is asked for.
+            comparatorAdvisor = new System.Windows.DataObject();
+            customerAdvisor = value_counter;
+        }
+
+        /// <summary>
+        /// Each GetData overload prefers a value set on this object and otherwise asks the same
+        /// overload of the source. The presence check comes first so that GetData and
+        /// GetDataPresent agree on which side holds a format. The result is null when neither side
+        /// has it.
         /// </summary>
         public object GetData(Type init)
         {
+            if (comparatorAdvisor.GetDataPresent(init))
+            {
+                return comparatorAdvisor.GetData(init);
+            }
+
+            return customerAdvisor?.GetData(init);
+        }
+
+        public object GetData(string asset)
+        {
+            if (comparatorAdvisor.GetDataPresent(asset))
+            {
+                return comparatorAdvisor.GetData(asset);
+            }
+
+            return customerAdvisor?.GetData(asset);
+        }
+
+        public object GetData(string spec, bool isvisitor)
+        {
+            if (comparatorAdvisor.GetDataPresent(spec, isvisitor))
+            {
+                return comparatorAdvisor.GetData(spec, isvisitor);
+            }
+
+            return customerAdvisor?.GetData(spec, isvisitor);
+        }
+
+        public MemoryStream CompareReponse(string var1, int reg_X)
+        {
             return default;
         }
 
-        public object GetData(string asset)
-        {
-            return default;
-        }
-
-        public object GetData(string spec, bool isvisitor)
-        {
-            return default;
-        }
-
-        public MemoryStream CompareReponse(string var1, int reg_X)
-        {
-            return default;
-        }
-
-        /// <summary>
-        /// All three GetDataPresent overloads report true for any format, so a caller that checks
-        /// GetDataPresent("Text") and then calls GetData("Text") receives null.
+        /// <summary>
+        /// All three GetDataPresent overloads report true when the format is set on this object or
+        /// offered by the source, and false otherwise. A null or empty format is rejected with an
+        /// argument exception, as the framework's own DataObject does.
         /// </summary>
         public bool GetDataPresent(Type task)
         {
-            return true;
+            return comparatorAdvisor.GetDataPresent(task)
+                || (customerAdvisor != null && customerAdvisor.GetDataPresent(task));
         }
 
         public bool GetDataPresent(string setup)
         {
-            return true;
+            return comparatorAdvisor.GetDataPresent(setup)
+                || (customerAdvisor != null && customerAdvisor.GetDataPresent(setup));
         }
 
         public bool GetDataPresent(string ident, bool iscounter)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Both overloads give null rather than an empty array, so callers that enumerate the
-        /// result must test for null first.
+            return comparatorAdvisor.GetDataPresent(ident, iscounter)
+                || (customerAdvisor != null && customerAdvisor.GetDataPresent(ident, iscounter));
+        }
+
+        /// <summary>
+        /// Both overloads list the formats set on this object first, followed by those only the
+        /// source offers. The result is never null; it is empty when there is no data at all.
         /// </summary>
         public string[] GetFormats()
         {
-            return default;
+            return MergeFormats(comparatorAdvisor.GetFormats(), customerAdvisor?.GetFormats());
         }
 
         public string[] GetFormats(bool verifyparam)
         {
-            return default;
-        }
-
-        /// <summary>
-        /// The SetData overloads discard their arguments, so data set here is never visible through
-        /// GetData.
+            return MergeFormats(comparatorAdvisor.GetFormats(verifyparam), customerAdvisor?.GetFormats(verifyparam));
+        }
+
+        /// <summary>
+        /// Appends the source's format names to the local ones, skipping names already listed. The
+        /// source list may be null, either because there is no source or because it gave none.
+        /// </summary>
+        private static string[] MergeFormats(string[] localFormats, string[] sourceFormats)
+        {
+            List<string> formats = new List<string>(localFormats);
+            if (sourceFormats != null)
+            {
+                foreach (string format in sourceFormats)
+                {
+                    if (!formats.Contains(format))
+                    {
+                        formats.Add(format);
+                    }
+                }
+            }
+
+            return formats.ToArray();
+        }
+
+        /// <summary>
+        /// The SetData overloads keep the value on this object, where it hides the source's value
+        /// for the same format; the source itself is left alone. A null value is ignored, so it
+        /// does not remove a value set earlier.
         /// </summary>
         public void SetData(object first)
         {
+            if (first == null)
+            {
+                return;
+            }
+
+            comparatorAdvisor.SetData(first);
         }
 
         public void SetData(Type info, object col)
         {
+            if (col == null)
+            {
+                return;
+            }
+
+            comparatorAdvisor.SetData(info, col);
         }
 
         public void SetData(string ident, object second)
         {
-        }
-
+            if (second == null)
+            {
+                return;
+            }
+
+            comparatorAdvisor.SetData(ident, second);
+        }
+
+        /// <summary>
+        /// The bool says whether the value may be converted to related formats when it is read.
+        /// </summary>
         public void SetData(string ident, object attr, bool skipres)
         {
+            if (attr == null)
+            {
+                return;
+            }
+
+            comparatorAdvisor.SetData(ident, attr, skipres);
         }
 
         /// <summary>
